An element carries planned and recorded dates for production, storage, delivery and erection, but gives no answer to the question planners ask: how late is it? Every consumer has to pair the nullable dates itself and decide what a missing one means. We want the element to report, for a given day, how many days each of the four stages is behind or ahead of plan, and the worst of them. A stage already overtaken by a later one, with no date of its own, must count as unknown rather than overdue. Serialized data must stay exactly as it is.

The class is a flat record. DeliveryDate, ErectionDate, ProductionDate and StorageDate are nullable auto-properties with a field number each, and the header comment states outright that the class has no methods and no logic. The planned counterparts are separate properties, so the record holds both halves of a comparison and never makes it.

That leaves each consumer to write the same subtraction, and the subtraction is not as simple as it looks. Both sides can be null, both can carry a time of day, and a missing recorded date can mean that the stage is still open or that nobody filled it in. Two consumers that answer those questions differently will show different delays for the same element.

Take an element with a planned delivery on 10 March 2025 at 15:00 and a DeliveryDate of 13 March at 07:30. Under the present lines I get two values back and nothing else. If I subtract them directly and read the Days part of the result, I get 2, because the span is two days, sixteen and a half hours. A planner counting on a calendar says 3. With the new GetDeliveryDelay the answer is 3, since GetDelay strips the time from both sides first.

I want one rule shared by all four stages, so GetDelay is a private static helper and the public methods only choose which dates to hand over. With no planned date the result is null, because there is nothing to be late against. With a recorded date it is recorded minus planned, negative when early. With no recorded date it is the number of days the plan is past due on the day asked about, held at 0 while the plan is still ahead.

The awkward case is a stage that was skipped or never registered. Suppose storage is planned for 5 March, StorageDate is empty, and the element is delivered on 13 March against a plan of 10 March. Asked on 20 March, a plain rule would call storage 15 days overdue, and that number would grow every day for good. The element has clearly left storage, so I return null for it: the stage is over and its delay is unknown. GetLargestDelay then gives 3, from the delivery, provided the other two stages have no larger value.

To decide that a stage is over I look only at later stages, in the order production, storage, delivery, erection. Each stage asks whether the next date is reached and otherwise passes the question further along, so an erection date alone is enough to close all three stages before it. That order is my reading of the field names, and it matches how a precast element probably moves, but it is an assumption worth confirming with someone who plans them.

A later date only counts once it is reached. Nothing in the property declarations prevents a DeliveryDate from lying in the future, and a booked delivery is a likely reason for one. If I treated any non-null later date as proof, a delivery booked for 13 March would hide a storage stage that is really overdue on 12 March. IsReached compares with the day asked about, so on that day storage planned for 5 March still reports 7, and from 13 March on it reports null.

Erection has no later stage, but the record has an Erected flag beside its date. A flag that is set while ErectionDate is empty says the work is done without saying when. I use it the same way: the erection delay becomes unknown, and the earlier stages without dates are closed too. When ErectionDate is present it decides the erection delay, whatever the flag says. The flag itself stays a value the sender sets, and I say so in its comment together with its new role.

I pass the day in as asOf instead of reading the clock inside the class. An element may be looked at for a report on another day, and a record that quietly depends on the server's current time would give different answers for the same data. It also makes the results easy to pin down in tests. The time part of asOf is ignored, like that of the other dates, and I do no time zone conversion, so the caller supplies the day in the same local sense as the stored dates.

I considered exposing these values as read-only properties, which would sit more naturally among the others. protobuf-net would ignore them without a ProtoMember attribute, but a reflection-based JSON serializer usually picks up public getters, and this type probably travels as JSON somewhere as well. Methods avoid that entirely. They also have to take the day as an argument, which a property cannot do.

Storing the delay as a new numbered field would be worse still. It would go stale the moment a date changes, and it would enlarge the binary contract for a value that follows from what is already there. None of the existing field numbers, types or defaults change here, so data written before reads back the same, and a fresh object still starts with the same values.

GetLargestDelay takes the maximum over the four results and skips the unknown ones. It is null only when no stage has a known delay. It can be negative, when every known stage finished early, and I keep that instead of clamping to 0, because being ahead is useful information. It says how late the worst stage is, not whether the element is late now: a production five days late followed by a delivery on time still gives 5. The summary on the method says that finished stages count.

The header comment has to change with this, since its claim that there are no methods becomes false. The remaining part, that no property is computed from another, stays true, because the methods store nothing. The private helpers sit beside the stage they belong to, or at the end of the class when all stages share them.

Tests should fix the rule for each stage: no plan gives null, early gives a negative number, open and not yet due gives 0, open and past due gives the day count. Beyond that I want the time-of-day example giving 3, the skipped storage case on both sides of the delivery day, the Erected flag without a date closing all open stages, and the largest delay with every result null. A round trip through protobuf-net with the same dates should give equal delays before and after, which confirms that the methods depend only on serialized fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one element's record as a flat set of public auto-properties, such as measures,
  * coordinates, dates, status codes, names, counts and crane links, which protobuf-net reads and
- * writes by the number on each ProtoMember attribute. The class has no methods and no logic, and
+ * writes by the number on each ProtoMember attribute. Its only methods compare the planned and
+ * recorded dates of production, storage, delivery and erection. They store nothing, and
  * no property is computed from another, so related values such as a code and its name or a date
  * and its week string match only if the code filling them sets both. When reading, protobuf-net
  * builds the object with the default constructor and assigns only the fields found in the data, so
@@ -85,6 +86,21 @@
         [ProtoMember(15)]
         public DateTime? DeliveryDate { get; set; }
 
+        /// <summary>
+        /// Days from PlannedDeliveryDate to DeliveryDate, negative when early. Without a
+        /// DeliveryDate it is the number of days the plan is past due on asOf. It is null when
+        /// there is no plan, or when the element is already erected and the date was never set.
+        /// </summary>
+        public int? GetDeliveryDelay(DateTime asOf)
+        {
+            return GetDelay(PlannedDeliveryDate, DeliveryDate, HasPassedDelivery(asOf), asOf);
+        }
+
+        private bool HasPassedDelivery(DateTime asOf)
+        {
+            return Erected || IsReached(ErectionDate, asOf);
+        }
+
         [ProtoMember(16)]
         public string DesignFactory { get; set; }
 
@@ -117,6 +133,16 @@
         [ProtoMember(24)]
         public DateTime? ErectionDate { get; set; }
 
+        /// <summary>
+        /// Days from PlannedErectionDate to ErectionDate, negative when early. Without an
+        /// ErectionDate it is the number of days the plan is past due on asOf. It is null when
+        /// there is no plan, or when Erected is set and the date is not.
+        /// </summary>
+        public int? GetErectionDelay(DateTime asOf)
+        {
+            return GetDelay(PlannedErectionDate, ErectionDate, Erected, asOf);
+        }
+
         [ProtoMember(25)]
         public int? ErectionSequenceNumber { get; set; }
 
@@ -235,6 +261,21 @@
         public DateTime? ProductionDate { get; set; }
 
         /// <summary>
+        /// Days from PlannedProductionDate to ProductionDate, negative when early. Without a
+        /// ProductionDate it is the number of days the plan is past due on asOf. It is null when
+        /// there is no plan, or when a later stage is reached and the date was never set.
+        /// </summary>
+        public int? GetProductionDelay(DateTime asOf)
+        {
+            return GetDelay(PlannedProductionDate, ProductionDate, HasPassedProduction(asOf), asOf);
+        }
+
+        private bool HasPassedProduction(DateTime asOf)
+        {
+            return IsReached(StorageDate, asOf) || HasPassedStorage(asOf);
+        }
+
+        /// <summary>
         /// ProductionFactory is a nullable id and ProductionFactoryName is its text. As with
         /// Division and DivisionName, changing one does not update the other.
         /// </summary>
@@ -283,6 +324,21 @@
 
         [ProtoMember(63)]
         public DateTime? StorageDate { get; set; }
+
+        /// <summary>
+        /// Days from PlannedStorageDate to StorageDate, negative when early. Without a StorageDate
+        /// it is the number of days the plan is past due on asOf. It is null when there is no plan,
+        /// or when a later stage is reached and the date was never set.
+        /// </summary>
+        public int? GetStorageDelay(DateTime asOf)
+        {
+            return GetDelay(PlannedStorageDate, StorageDate, HasPassedStorage(asOf), asOf);
+        }
+
+        private bool HasPassedStorage(DateTime asOf)
+        {
+            return IsReached(DeliveryDate, asOf) || HasPassedDelivery(asOf);
+        }
 
         [ProtoMember(64)]
         public string StrandPattern { get; set; }
@@ -517,6 +573,10 @@
         [ProtoMember(132)]
         public int ProjectId { get; set; }
 
+        /// <summary>
+        /// Set by the sender and not derived from ErectionDate. The delay methods read it as proof
+        /// that every stage is finished, so a stage without a date is then unknown, not overdue.
+        /// </summary>
         [ProtoMember(133)]
         public bool Erected { get; set; }
 
@@ -597,5 +657,65 @@
         /// </summary>
         [ProtoMember(151)]
         public int FormType { get; set; }
+
+        /// <summary>
+        /// The largest delay in days among production, storage, delivery and erection as seen on
+        /// asOf. Finished stages count too, so a late production still shows after a delivery on
+        /// time. It is negative when every known stage finished early, and null when no stage has
+        /// a known delay.
+        /// </summary>
+        public int? GetLargestDelay(DateTime asOf)
+        {
+            int?[] delays =
+            {
+                GetProductionDelay(asOf),
+                GetStorageDelay(asOf),
+                GetDeliveryDelay(asOf),
+                GetErectionDelay(asOf)
+            };
+
+            int? largest = null;
+            foreach (int? delay in delays)
+            {
+                if (delay != null && (largest == null || delay > largest))
+                {
+                    largest = delay;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// The rule shared by all stages. Only calendar days are compared, so the time of day never
+        /// shifts the result. An open stage that is not yet due gives 0.
+        /// </summary>
+        private static int? GetDelay(DateTime? planned, DateTime? recorded, bool passed, DateTime asOf)
+        {
+            if (planned == null)
+            {
+                return null;
+            }
+
+            if (recorded != null)
+            {
+                return (recorded.Value.Date - planned.Value.Date).Days;
+            }
+
+            if (passed)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - planned.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// A date after asOf may only be booked, so it does not show that the stage took place.
+        /// </summary>
+        private static bool IsReached(DateTime? date, DateTime asOf)
+        {
+            return date != null && date.Value.Date <= asOf.Date;
+        }
     }
 }
